Every change to the equipped spell slots sends the whole slot array to the server as its own SetSpell command. Code that fills or rearranges several slots in a row therefore sends one command per step, and all but the last describe a loadout nobody chose. Let a caller group several slot changes so that the server gets a single command with the final slots when the group is closed, and none if no change in it would have sent one. Groups may nest, with only the outermost sending; closing one that was never opened is an error. Ungrouped calls must behave as they do today.

The three mutating methods, equipSpell, swapSpellPos and unEquipSpell, each write to _spells and then build a string array of MAX_SPELLS_EQUIPPED entries and pass it to Client.sendCmd with CMD.SetSpell. The command always carries every slot, never just the one that changed. That makes each command self-sufficient, but it also means that several changes in a row produce several complete arrays, of which only the last matters.

This is a real pattern in the program. The state-restoring code calls equipSpell with an index i and notifyServer set to true, and the tutorial battle does the same with TID_NONE, so both probably walk over the slots in a loop. Each pass through such a loop is a command of its own, and the server sees the half-filled states in between as if the player had picked them.

Take four empty slots and a caller that equips spells A, B, C and D in positions 0 to 3, with no scene loading. Under the present lines the server receives A and three empties, then A, B and two empties, then A, B, C and one empty, and finally A, B, C, D. With the calls inside a group, the first three arrays never go out, and closing the group sends A, B, C, D once.

The parameter that equipSpell already has offers a partial way out: pass notifyServer as false for every slot but the last. I don't want to lean on that. The caller has to know which change is the last one, which is awkward when some slots are skipped conditionally, and swapSpellPos and unEquipSpell have no such parameter at all. A method that takes a whole loadout would cover the restore loop, but not a swap followed by an unequip. Grouping works for any mix of the three, so I go with a pair of methods, beginChanges and endChanges.

The state needed is small. One integer, _openGroups, counts the groups open at the moment, and one boolean, _sendPending, remembers that a change inside them asked for a send. A count rather than a flag lets a helper open its own group while its caller already has one open; with a plain flag the inner close would send too early. Only the close that brings the count back to zero sends anything.

All three methods now go through a private requestSend. With no group open it calls sendSpells right away, so an ungrouped call sends the same array at the same point as before. With a group open it only sets _sendPending. The array building that stands in the three methods today moves into sendSpells, because a fourth copy in endChanges would be one too many. The format stays as it is: slot order, each value being the enum's integer in decimal, and the same sender argument.

The condition in equipSpell deserves care. Today it sends only if notifyServer is true and no scene is loading, while the other two methods send regardless. I keep that check where it is, at the moment of the change, so that it decides whether a send is asked for. A group made only of equips with notifyServer false, or of equips made while a scene loads, leaves _sendPending false and closes silently, just as those calls are silent today.

A mixed group follows from the same rule. If slot 0 is equipped with notifyServer false and slot 1 is then cleared through unEquipSpell, the close sends one array that includes both changes. That is no new leak of the quiet change: today the unequip would also send every slot, including the quietly set one. If a scene starts loading between an accepted change and the close, the command still goes out, since swaps and unequips already send during loading and the change was accepted when it was made.

In one respect grouping shifts the order of things. In equipSpell the check on _firstEquipDone follows the send, and inside a group it now runs before the deferred one. The check itself doesn't depend on the command, so I see no harm in that, and ungrouped calls keep the present order.

Misuse needs a clear answer. If endChanges is called with no group open, letting the count fall to minus one would leave the next beginChanges at zero, and that group would send on every change without anyone noticing. So it throws an InvalidOperationException before touching the count. The opposite mistake, a group never closed, holds back every later command; a caller whose code may throw in between, for example on a position outside the list, should close the group in a finally block. I say so in the comment above beginChanges, since the class cannot detect it. In endChanges I clear _sendPending before sending, so that a failure in the send does not leave a stale request behind for the next group.

I send once whenever a send was asked for, even if the slots end up as they began, for instance after two swaps that cancel out. Comparing against a snapshot could save that command, but today both swaps send, and a repeated array is probably harmless to the server. The gain would not pay for the extra state. The two comments that describe when sending happens, the one at the top and the one in equipSpell, have to change, as they would otherwise promise a command after every change.

Tests should pin down the number of commands and the content of the last one: four grouped equips give one command with all four values, the same four ungrouped give four, a nested group sends only at the outer close, and a group with only quiet equips sends none. One more should check that an unmatched close throws and that a later group still works. Whether the test setup can observe what Client.sendCmd receives still has to be checked. The existing loops keep their behaviour until they are moved into a group, which I leave as a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps the four equipped spell slots, with TID_NONE marking an empty one, and sends the whole
- * slot array to the server as the SetSpell command after a change. A locally saved flag records
+ * slot array to the server as the SetSpell command after a change, or once for all the changes
+ * made between beginChanges and endChanges. A locally saved flag records
  * the first time any real spell is equipped.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 	private List<TID> _spells;
 	private bool _firstEquipDone;
+	// Number of change groups open now; no SetSpell command goes out while it is above zero.
+	private int _openGroups = 0;
+	// True when a change made in an open group has asked for a send.
+	private bool _sendPending = false;
 
 	public SpellEquipped()
 	{
@@ -28,17 +33,11 @@
 		// pos must be 0 to 3; the list indexer throws otherwise.
 		_spells[pos] = tid;
 		
-		// Nothing is sent when notifyServer is false or while a scene is loading; swapSpellPos and
-		// unEquipSpell always send.
+		// No send is asked for when notifyServer is false or while a scene is loading; swapSpellPos
+		// and unEquipSpell always ask for one.
 		if(notifyServer && !SingletonMono<SceneManager>.Instance.isLoadingScene())
 		{
-			string[] spells_strs = new string[MAX_SPELLS_EQUIPPED];
-			for(int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
-			{
-				// Each slot is sent in slot order as its enum's integer value in decimal.
-				spells_strs[i] = ((int)_spells[i]).ToString();
-			}
-            Client.sendCmd(CMD.SetSpell, this, spells_strs);
+			requestSend();
 		}
 
 		if(!_firstEquipDone)
@@ -57,23 +56,13 @@
 		_spells[pos1] = _spells[pos2];
 		_spells[pos2] = aux;
 		
-		string[] spells_strs = new string[MAX_SPELLS_EQUIPPED];
-		for(int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
-		{
-			spells_strs[i] = ((int)_spells[i]).ToString();
-		}
-        Client.sendCmd(CMD.SetSpell, this, spells_strs);
+		requestSend();
 	}
 
 	public void unEquipSpell(int pos)
 	{
 		_spells[pos] = TID.TID_NONE;
-		string[] spells_strs = new string[MAX_SPELLS_EQUIPPED];
-		for(int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
-		{
-			spells_strs[i] = ((int)_spells[i]).ToString();
-		}
-        Client.sendCmd(CMD.SetSpell, this, spells_strs);
+		requestSend();
 	}
 	
 	public TID getSpellByPos(int pos)
@@ -86,6 +75,29 @@
 		return _spells;
 	}
 	
+	// Opens a group of slot changes that reach the server as one command. Groups may nest. Every
+	// call needs a matching endChanges, in a finally block if the changes may throw.
+	public void beginChanges()
+	{
+		++_openGroups;
+	}
+
+	// Closes the group; the outermost one sends the final slots if any change asked for a send.
+	public void endChanges()
+	{
+		if(_openGroups == 0)
+		{
+			throw new System.InvalidOperationException("endChanges called without a matching beginChanges");
+		}
+
+		--_openGroups;
+		if(_openGroups == 0 && _sendPending)
+		{
+			_sendPending = false;
+			sendSpells();
+		}
+	}
+
 	public bool haveSpellsEquipped()
 	{
 		for(int a_spell_iterator = 0; a_spell_iterator < _spells.Count; ++a_spell_iterator)
@@ -109,4 +121,26 @@
 		}
 		return false;
 	}
+
+	// Sends at once, or leaves it to endChanges while a group is open.
+	private void requestSend()
+	{
+		if(_openGroups > 0)
+		{
+			_sendPending = true;
+			return;
+		}
+		sendSpells();
+	}
+
+	private void sendSpells()
+	{
+		string[] spells_strs = new string[MAX_SPELLS_EQUIPPED];
+		for(int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
+		{
+			// Each slot is sent in slot order as its enum's integer value in decimal.
+			spells_strs[i] = ((int)_spells[i]).ToString();
+		}
+		Client.sendCmd(CMD.SetSpell, this, spells_strs);
+	}
 }
